A single refused file ends a DICOM server export, even when the refusal is only momentary, and the remaining files are never sent. A refused file should get one more chance before the export fails, so that a brief hiccup does not cost the user the whole job. A file refused twice should still fail the export as today.

The export raises StoreFilesToDicomServer for each file and looks at the args' Result straight afterwards. One false Result leads directly to the IOException "StoreToDicomServerFailed". The files before it have already gone out and the files after it are never offered, so a momentary refusal and a permanent one end the job in the same way.

I want a small, fixed number of attempts per file, two in all. The other option is to skip the refused file, carry on and fail at the end, but with an unreachable server that makes every remaining file fail in turn, probably with a wait each time. Trying the same file again bounds the extra cost to one call before the job stops. I also make the second attempt immediately: a pause would need a length, and nothing here suggests one. An outage that outlasts two quick attempts therefore still fails the export.

Each attempt needs fresh args, so that a Result left by the first call cannot be mistaken for the answer to the second. The cancellation check belongs inside the attempt loop, so that a cancelled job does not send a refused file again. An exception thrown by a handler still propagates at once; only a false Result earns a second attempt. With no handler attached, the outcome is still the same exception, assuming Result starts out false, as the present code probably relies on. Subscribers can now see the same file twice, so the event's summary has to say so, and it should be checked that they tolerate that.

Take files a.dcm, b.dcm and c.dcm, where b.dcm is refused once and then accepted. Today the handler sees a, b and the export throws; with the retry it sees a, b, b, c and nothing is thrown. If b.dcm is always refused, the handler sees a, b, b and the same exception follows, with c.dcm never offered. A test should pin down both call sequences, and also that cancelling during the first refusal prevents the second call.

@@ -88,9 +88,13 @@
         /// </summary>
         public static bool IsSqlServerReady { get; private set; }
 
-        /// <summary>
-        /// Raised once for each .dcm file during a DICOM server export; a handler reports success
-        /// through the args' Result, and a false Result stops the export.
+        /// <summary>How often a file is offered to the DICOM server before the export gives up.</summary>
+        private const int DicomStoreAttempts = 2;
+
+        /// <summary>
+        /// Raised for each .dcm file during a DICOM server export; a handler reports success
+        /// through the args' Result. After a false Result the event is raised once more for the
+        /// same file, and a second false Result stops the export.
         /// </summary>
         public event EventHandler<StoreFilesToDicomServerEventArgs> StoreFilesToDicomServer;
 
@@ -332,12 +336,19 @@
             var done = 0;
             foreach (var file in files)
             {
-                status.ThrowIfCancelled();
-                var args = new StoreFilesToDicomServerEventArgs(file);
-                if (handler != null) handler(this, args);
-                // The export stops at the first refused file; the files before it have already
-                // been sent.
-                if (!args.Result)
+                var stored = false;
+                for (var attempt = 1; attempt <= DicomStoreAttempts && !stored; attempt++)
+                {
+                    // Checked before each attempt, so a cancelled job does not send a refused file
+                    // again.
+                    status.ThrowIfCancelled();
+                    var args = new StoreFilesToDicomServerEventArgs(file);
+                    if (handler != null) handler(this, args);
+                    stored = args.Result;
+                }
+                // The export stops at the first file refused on every attempt; the files before it
+                // have already been sent.
+                if (!stored)
                 {
                     throw new IOException("StoreToDicomServerFailed");
                 }
